The upload page accepts any file the user picks. A document or image is still written to the temp folder and passed to the solution store. The store then throws, and the user lands on a generic SharePoint error page instead of the form. The page should reject anything that is not a .wsp package before doing any work, and show a clear message next to the file box.

Today BtnOk_Clicked checks only one thing: that TextFileName.Value is not empty. After that it starts an SPLongOperation, deletes any file of the same name in the temp path, and saves the posted file there. It then passes the file to SPFarm.Local.Solutions, calling either Upgrade or Add. Nothing looks at what kind of file was posted.

When a user picks the wrong file by mistake, the solution store fails only after the long-operation page has started. The outer catch turns that failure into an SPException that carries only the message. The user never gets back to the form and never sees lblErrorMessage, and the unusable file stays in the temp folder.

The page already has a pattern for user mistakes: it sets lblErrorMessage.Text and returns normally, as it does for an empty selection. I want wrong file types handled the same way, as one more branch in that if/else chain, placed before the SPLongOperation is created. I check the extension with a small private static helper next to the strTempPath field. The helper compares Path.GetExtension of the file name against ".wsp" using StringComparison.OrdinalIgnoreCase, so "Feature.WSP" is accepted like "feature.wsp". I could look inside the file for a cab signature instead, but the store itself already rejects corrupt packages. The common mistake is simply picking the wrong file, and the extension catches that cheaply. I test strFileName, the value already reduced by Path.GetFileName, rather than the raw client path. A client path like "C:\My.Folder\notes" would otherwise never reach the helper in its reduced form, and strFileName is also the name later used as the solution key. The message does not echo the file name, so the label keeps plain literal text like the existing one.

Edge cases: a file with no extension gives an empty string from GetExtension and is rejected. A name ending in a dot, or something like "x.wsp.txt", is also rejected. Nothing is saved or deleted in the temp folder for a rejected file, because the branch runs before File.Delete and SaveAs. The empty-selection message keeps its text and still takes priority. The text and trailing HTML of valid uploads do not change, nor does the choice between upgrade and add. The comment on strFileName is widened so that it states the extension is checked too.

Two examples. A user posts "C:\Docs\notes.txt". Today the page saves it to the temp path as notes.txt, Solutions.Add fails, and the user sees the SPException error page. With the change, the label reads "The selected file is not a solution package (.wsp)", the user stays on the form, and nothing is written. A user posts "MyFeature.WSP". Both today and after the change, it is saved and added to the store, or upgraded if it is already there.

A test should pin down three things: that a .txt upload sets the new message without starting a long operation, that an upper-case .WSP goes through, and that an empty selection still shows "Please select the solution file".

@@ -20,10 +20,23 @@
 
         string strTempPath = Path.GetTempPath();
 
+        /// <summary>
+        /// Extension a file must carry to be accepted as a solution package.
+        /// </summary>
+        private const string SolutionPackageExtension = ".wsp";
+
+        /// <summary>
+        /// Returns true when the file name ends in the solution package extension, ignoring case.
+        /// </summary>
+        private static bool IsSolutionPackage(string fileName)
+        {
+            return String.Equals(Path.GetExtension(fileName), SolutionPackageExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void BtnOk_Clicked(object sender, EventArgs e)
         {
-            // Only the last path segment is kept. It is both the temp file name and the key the
-            // solution store is searched by.
+            // Only the last path segment is kept. It is the temp file name, the key the solution
+            // store is searched by, and the name whose extension is checked before upload.
             string strFileName = Path.GetFileName(TextFileName.PostedFile.FileName);
             // GetTempPath ends with a separator, so plain concatenation works; for example,
             // "C:\Temp\" + "a.wsp" gives "C:\Temp\a.wsp".
@@ -35,6 +48,11 @@
                 if (TextFileName.Value == "")
                 {
                     lblErrorMessage.Text = "Please select the solution file";
+                }
+                else if (!IsSolutionPackage(strFileName))
+                {
+                    // Reject other file types before anything is written to the temp directory.
+                    lblErrorMessage.Text = "The selected file is not a solution package (" + SolutionPackageExtension + ")";
                 }
                 else
                 {
